The saved user filter slots are fragile and cannot be emptied. If a slot's FilterMode is missing, misspelt or not a known mode, loading that slot throws. If a numeric value was stored as a number instead of text, loading also throws. Either way one damaged slot can break loading of all the user settings. Once a slot has been saved there is also no way to empty it again. Damaged slots should load as empty slots, values stored as numbers should load normally, and it should be possible to clear a slot so it counts as empty afterwards.

Today GetUserFilterSettings opens the slot's subkey and returns null if there is no Name value. Otherwise it reads every value with a hard cast. The name is read with a (string) cast. FilterMode goes through GetValue(...).ToString() and then Enum.Parse. Each of the nine numeric values is cast to string before ConvertToInt parses it. The method's own comment admits the first weakness: FilterMode must be present and hold a PumpModes name or number, otherwise ToString or Enum.Parse throws.

The second weakness is less obvious. The numeric values only survive because SetUserFilterSettings writes every one of them with RegistryValueKind.String. If a value was ever stored under another kind, say a DWORD set by hand or by an older build, GetValue hands back a boxed int. The (string) cast then throws InvalidCastException. The comment above the writes in SetUserFilterSettings ties the two together: every value is written as a string because the reader casts each one to string.

In the program the settings view model loads slots 1 through 5 one after another into UserFilterSettings1 to UserFilterSettings5. It already copes with null, because an empty slot comes back as null. An exception from slot 2 probably stops the remaining slots from loading, so one damaged entry takes all of them down. Turning damage into an empty slot fits what the callers already handle, and the user can simply save over it.

The third gap is that a slot cannot be emptied. The Name check is the only thing that decides whether a slot is occupied. SetUserFilterSettings always writes a Name, falling back to the filter mode's text when the name is null. So a slot, once saved, stays occupied forever. A public method that clears a slot completes the set of operations on slots.

For FilterMode I want a small private TryParseFilterMode that takes the raw object from GetValue. It returns false for null, catches the ArgumentException that Enum.Parse throws for an unknown name or an empty string, and catches OverflowException for numbers out of range. Enum.Parse also accepts any number that fits the underlying type, including ones that match no mode. A stored "7" that names nothing is just as damaged as a misspelt name. So I also reject values that fail Enum.IsDefined. This assumes PumpModes is a plain enum and not a flags enum whose combinations would fail IsDefined. That is probably so, given how the modes are used as single choices, but I still have to check the enum. When the mode fails, GetUserFilterSettings closes the subkey and returns null, exactly as it does for a missing Name.

I considered catching exceptions around the whole read and returning null from a catch block. That would also swallow registry access problems that have nothing to do with damaged data, and it would hide real bugs. Handling the two known failure points directly keeps every other exception where it is.

For the numeric values, ConvertToInt changes from taking a string to taking an object and parses Convert.ToString(input). Convert.ToString turns null into an empty string, and Int32.TryParse fails on that. So a missing value still becomes -1, and the distinction the comment promises between a stored 0 and an absent value stays. A string value gives back the same string, so everything SetUserFilterSettings writes today parses exactly as before. A boxed int or long gives its digits and parses. Anything else, such as a byte array, gives a type name that fails to parse and becomes -1. The name is read with Convert.ToString as well. It cannot be null at that point, because the check above has already returned for a missing Name, and for a string value the result is identical. ConvertToInt is private, so widening its parameter affects nothing outside the class.

Here are two examples. Take a slot whose Name is "Night" and whose FilterMode is "Unknown". Today Enum.Parse throws ArgumentException out of GetUserFilterSettings. Afterwards the method returns null and the slot shows as empty. Now take a slot with a valid mode whose ConstantFlow is a DWORD 30. Today the (string) cast throws InvalidCastException. Afterwards ConstantFlow loads as 30, and a missing FlowRateDay in the same slot still loads as -1.

For clearing, I add ClearUserFilterSettings(int slotNumber). It opens the slot's subkey the same way the other two methods do, deletes each stored value with DeleteValue(name, false), and closes the key. The false argument means a value that is already missing is skipped instead of throwing, so clearing an empty slot is harmless. I delete values rather than the subkey itself. That way I rely only on RegistryHelper.GetSubKey, which the file already calls with true. That call probably opens the key for writing and creates it when it is absent. Deleting the whole key would need the parent key, which the helper does not hand out. After clearing, the missing Name makes GetUserFilterSettings return null.

Clearing needs the full list of value names. I add a private static readonly array holding the eleven names that SetUserFilterSettings writes, from Name through LowDuration. I keep the explicit SetValue calls in SetUserFilterSettings as they are, because each needs its own property. The array documents that it must list what that method writes.

All three slot methods now build the same path, so the string.Format for the UserFilterSettings subpath moves into a private GetUserFilterSettingsKeyPath. This is one definition instead of three copies that could drift apart. The resulting path is the same text, so existing saved slots are found exactly where they are today, and the stored format does not change.

Several comments become false and have to be corrected. The FilterMode comment in GetUserFilterSettings says parsing throws; it has to say that a bad mode makes the slot count as empty. The comment on the numeric reads says the values are read as strings; it has to say they are read through their text form. The comment in SetUserFilterSettings claims strings are required because the reader casts to string. It should now say that strings are still written and the stored format stays the same, but the reader no longer depends on it. The ConvertToInt summary has to describe the wider input.

SetUserFilterSettings writes the same values, with the same kinds and names, to the same key. FormatFlowRate and GetFilterSettingsData are not touched. Every existing call compiles and gets the same result for valid data. The only results callers would notice are null instead of an exception for a damaged slot, numbers instead of an exception for values stored under another kind, and the new public clear method.

A test should pin down several cases. A slot with an unknown FilterMode name, with no FilterMode, and with a numeric FilterMode outside the defined modes must each return null. A DWORD numeric value must load as its number, and a missing one must still load as -1. A slot written by SetUserFilterSettings must round-trip unchanged. After ClearUserFilterSettings the slot must load as null, and clearing it a second time must not throw.

@@ -13,6 +13,24 @@
 	public class FilterDataService
 	{
 		/// <summary>
+		/// The names of all values that SetUserFilterSettings writes for one slot.
+		/// </summary>
+		private static readonly string[] UserFilterSettingsValueNames = new string[]
+		{
+			"Name",
+			"FilterMode",
+			"ConstantFlow",
+			"FlowRateDay",
+			"FlowRateNight",
+			"StartHour",
+			"StartMinute",
+			"FlowRateHigh",
+			"FlowRateLow",
+			"HighDuration",
+			"LowDuration"
+		};
+
+		/// <summary>
 		/// This method retrieves filter settings and filter data.
 		/// </summary>
 		public static void GetFilterSettingsData()
@@ -58,7 +76,7 @@
 		public static UserFilterSettings GetUserFilterSettings(int slotNumber)
 		{
 			// get key subpath of the user filter settings
-			string keySubPath = string.Format(@"{0}\UserFilterSettings{1}", GlobalApplicationClass.SettingsKeyPath, slotNumber);
+			string keySubPath = GetUserFilterSettingsKeyPath(slotNumber);
 
 			// get subkey with given path of the user filter settings
 			RegistryKey userFilterSettingsSubKey = RegistryHelper.GetSubKey(keySubPath, true);
@@ -76,24 +94,32 @@
             UserFilterSettings userFilterSettings = new UserFilterSettings();
 
 			// Get the saved values from the registry to the UserFilterSettings instance.
-			userFilterSettings.Name = (string)userFilterSettingsSubKey.GetValue("Name", null);
-
-			// FilterMode must be present and hold a PumpModes name or number. Otherwise ToString
-			// or Enum.Parse throws.
-			string filterMode = userFilterSettingsSubKey.GetValue("FilterMode", null).ToString();
-			userFilterSettings.FilterMode = (PumpModes)Enum.Parse(typeof(PumpModes), filterMode);
-
-			// The values are read as strings. A missing or non-numeric value becomes -1, so a
-			// stored 0 stays distinct from an absent one.
-			userFilterSettings.ConstantFlow = ConvertToInt((string)userFilterSettingsSubKey.GetValue("ConstantFlow", null));
-			userFilterSettings.FlowRateDay = ConvertToInt((string)userFilterSettingsSubKey.GetValue("FlowRateDay", null));
-			userFilterSettings.FlowRateNight = ConvertToInt((string)userFilterSettingsSubKey.GetValue("FlowRateNight", null));
-			userFilterSettings.StartHour = ConvertToInt((string)userFilterSettingsSubKey.GetValue("StartHour", null));
-			userFilterSettings.StartMinute = ConvertToInt((string)userFilterSettingsSubKey.GetValue("StartMinute", null));
-			userFilterSettings.FlowRateHigh = ConvertToInt((string)userFilterSettingsSubKey.GetValue("FlowRateHigh", null));
-			userFilterSettings.FlowRateLow = ConvertToInt((string)userFilterSettingsSubKey.GetValue("FlowRateLow", null));
-			userFilterSettings.HighDuration = ConvertToInt((string)userFilterSettingsSubKey.GetValue("HighDuration", null));
-			userFilterSettings.LowDuration = ConvertToInt((string)userFilterSettingsSubKey.GetValue("LowDuration", null));
+			userFilterSettings.Name = Convert.ToString(userFilterSettingsSubKey.GetValue("Name", null));
+
+			// FilterMode must be present and name a defined PumpModes value, given as a name or a
+			// number. A missing, misspelt or unknown mode means the slot is damaged, and it is
+			// treated like an empty slot instead of throwing.
+			PumpModes filterMode;
+			if (!TryParseFilterMode(userFilterSettingsSubKey.GetValue("FilterMode", null), out filterMode))
+			{
+				userFilterSettingsSubKey.Close();
+				return null;
+			}
+
+			userFilterSettings.FilterMode = filterMode;
+
+			// The values are read through their text form, so a value stored as a number instead of
+			// a string loads as well. A missing or non-numeric value becomes -1, so a stored 0 stays
+			// distinct from an absent one.
+			userFilterSettings.ConstantFlow = ConvertToInt(userFilterSettingsSubKey.GetValue("ConstantFlow", null));
+			userFilterSettings.FlowRateDay = ConvertToInt(userFilterSettingsSubKey.GetValue("FlowRateDay", null));
+			userFilterSettings.FlowRateNight = ConvertToInt(userFilterSettingsSubKey.GetValue("FlowRateNight", null));
+			userFilterSettings.StartHour = ConvertToInt(userFilterSettingsSubKey.GetValue("StartHour", null));
+			userFilterSettings.StartMinute = ConvertToInt(userFilterSettingsSubKey.GetValue("StartMinute", null));
+			userFilterSettings.FlowRateHigh = ConvertToInt(userFilterSettingsSubKey.GetValue("FlowRateHigh", null));
+			userFilterSettings.FlowRateLow = ConvertToInt(userFilterSettingsSubKey.GetValue("FlowRateLow", null));
+			userFilterSettings.HighDuration = ConvertToInt(userFilterSettingsSubKey.GetValue("HighDuration", null));
+			userFilterSettings.LowDuration = ConvertToInt(userFilterSettingsSubKey.GetValue("LowDuration", null));
 			userFilterSettingsSubKey.Close();
 
 			return userFilterSettings;
@@ -108,7 +134,7 @@
         {
             // This uses the same path as GetUserFilterSettings, so slot 3 maps to
             // SOFTWARE\Jaldenix\ControlCenter\UserFilterSettings3.
-            string keySubPath = string.Format(@"{0}\UserFilterSettings{1}", GlobalApplicationClass.SettingsKeyPath, slotNumber);
+            string keySubPath = GetUserFilterSettingsKeyPath(slotNumber);
             RegistryKey userFilterSettingsSubKey = RegistryHelper.GetSubKey(keySubPath, true);
 
             // Store the user's given name in the registry. 
@@ -124,8 +150,9 @@
                 userFilterSettingsSubKey.SetValue("Name", userFilterSettings.FilterMode, RegistryValueKind.String);
             }
 
-            // Every value is written as a string, because GetUserFilterSettings casts each one to
-            // string before parsing.
+            // Every value is written as a string, which keeps the stored format unchanged.
+            // GetUserFilterSettings reads each value through its text form, so it does not
+            // depend on this, but values of another kind would change what is stored.
             userFilterSettingsSubKey.SetValue("FilterMode", userFilterSettings.FilterMode, RegistryValueKind.String);
             userFilterSettingsSubKey.SetValue("ConstantFlow", userFilterSettings.ConstantFlow, RegistryValueKind.String);
             userFilterSettingsSubKey.SetValue("FlowRateDay", userFilterSettings.FlowRateDay, RegistryValueKind.String);
@@ -140,6 +167,26 @@
         }
 
         /// <summary>
+        /// This method removes the user filter setting stored under the given slot number from the
+        /// registry, so that the slot counts as empty afterwards.
+        /// </summary>
+        /// <param name="slotNumber">the slot number</param>
+        public static void ClearUserFilterSettings(int slotNumber)
+        {
+            string keySubPath = GetUserFilterSettingsKeyPath(slotNumber);
+            RegistryKey userFilterSettingsSubKey = RegistryHelper.GetSubKey(keySubPath, true);
+
+            // Delete every value that SetUserFilterSettings writes. Values that are already
+            // missing are skipped, so clearing an empty slot does nothing.
+            foreach (string valueName in UserFilterSettingsValueNames)
+            {
+                userFilterSettingsSubKey.DeleteValue(valueName, false);
+            }
+
+            userFilterSettingsSubKey.Close();
+        }
+
+        /// <summary>
         /// Formats the flow rate in the given unit system.
         /// 
         /// PRE: none.
@@ -167,15 +214,64 @@
         }
 
 		/// <summary>
-		/// Converts the given string to an integer.
-		/// </summary>
-		/// <param name="input">integer as string</param>
+		/// Builds the registry subpath under which the user filter setting of the given slot is stored.
+		/// </summary>
+		/// <param name="slotNumber">the slot number</param>
+		/// <returns>the registry subpath of the slot</returns>
+		private static string GetUserFilterSettingsKeyPath(int slotNumber)
+		{
+			return string.Format(@"{0}\UserFilterSettings{1}", GlobalApplicationClass.SettingsKeyPath, slotNumber);
+		}
+
+		/// <summary>
+		/// Converts a stored filter mode to a PumpModes value.
+		/// </summary>
+		/// <param name="input">the stored value, usually the mode's name</param>
+		/// <param name="filterMode">the converted filter mode</param>
+		/// <returns>true if the value names a defined filter mode</returns>
+		private static bool TryParseFilterMode(object input, out PumpModes filterMode)
+		{
+			filterMode = default(PumpModes);
+
+			if (input == null)
+			{
+				return false;
+			}
+
+			try
+			{
+				filterMode = (PumpModes)Enum.Parse(typeof(PumpModes), input.ToString());
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+
+			// Enum.Parse accepts any number, so a number outside the defined modes is rejected here.
+			if (!Enum.IsDefined(typeof(PumpModes), filterMode))
+			{
+				filterMode = default(PumpModes);
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Converts the given stored value to an integer.
+		/// </summary>
+		/// <param name="input">integer as string, or any value whose text is an integer</param>
 		/// <returns>converted integer</returns>
-		private static int ConvertToInt(string input)
+		private static int ConvertToInt(object input)
 		{
 			int output = 0;
 
-			if (Int32.TryParse(input, out output))
+			// Convert.ToString turns null into an empty string, which fails to parse below.
+			if (Int32.TryParse(Convert.ToString(input), out output))
 			{
 				return output;
 			}
